When the local inference scan reports nothing, or misses a server someone knows is running, there is no way to tell why. Every probe failure collapses into "no server": a closed port, a two-second timeout, an error status, and a port that answered with something other than a model list all look the same. The same is true when Ollama's loaded-model list can't be read. I want each probe's outcome from the last full scan to be inspectable and, optionally, logged as it happens, with the reason stated. Existing callers should keep working unchanged.

The scan walks a fixed table of loopback ports and issues one GET per probe. `Get` returns the body or null, and `ModelNames` returns a list or null. Each null simply leads to `continue`. By the time `Scan` returns, the only thing left is the list of servers that were found. Everything learned about the probes that came up empty is thrown away, and the reason is lost inside `Get`, which wraps the whole request in a bare `catch { return null; }` and treats a non-success status the same way.

That matters for the questions this class is there to answer. If someone has LM Studio running and it doesn't show up, the possibilities are quite different. The port may be closed because the server listens elsewhere. The server may be up but slow to answer inside the two-second timeout. It may answer with an error status because the endpoint is disabled. Or something unrelated may be listening on the port: a web dev server on 3000, or anything on 8080 or 5000. Each case calls for a different fix, and today none of them can be told apart. The Ollama extra request has the same blind spot. A null `Loaded` means "unknown", but nothing records whether `/api/ps` failed or returned a shape `ModelNames` rejects.

What I want is a per-probe record from each full scan: kind, port, whether a server was reported, and a short human-readable detail. I also want an optional callback so the caller can push those lines into whatever log it already has. The class has no logger of its own and runs in a shared library, so a callback keeps it free of any logging dependency. The one known caller, the health worker, calls `Scan(DateTime.UtcNow)`. Adding an optional `Action<string>? log = null` parameter keeps that call compiling and behaving the same, with the same returned servers in the same order and the same throttle.

To get the reason out of `Get`, I give it an `out string? failure` parameter. The method is private, so its signature is free to change. The bare catch becomes three catches. `TaskCanceledException` is what the synchronous `HttpClient.Send` throws when the client timeout elapses, so it reports no answer within `Http.Timeout`. `HttpRequestException` covers the refused connection, and I keep its message, which normally names the address. A final `Exception` catch reports the type name and message, so no failure is silently swallowed. A non-success status reports the numeric code and reason phrase. On success, `failure` stays null. The null-or-body contract is unchanged, so every existing decision in `Scan` is still made the same way.

I considered making `Get` return a small result type instead of using an out parameter. That would touch every call site more heavily for no real gain. There are only two callers, both in `Scan`, and the body remains the primary value. I also considered logging directly inside `Get`. But `Get` doesn't know which probe kind it serves, and the detail is more useful when tied to the probe. So the recording happens in `Scan` through one small helper, `Record`, which appends the outcome and forwards a formatted line to the callback when there is one.

In the loop, each of the two early `continue`s gets an outcome first. A null body records the failure text, falling back to "no response" if it is somehow null. A body that `ModelNames` rejects records that the path answered with so many bytes that are not a model list. I deliberately don't include the body itself. It could be large or arbitrary, and the byte count is enough to show that something answered. A found server records its model count. For Ollama it also records whether the loaded set came back, and if not, whether `/api/ps` failed (with its reason) or returned an unrecognised shape. That mirrors the existing distinction between a null `Loaded` and an empty one.

The outcomes are published through a read-only static property, in probe order. I assign it at the same point as `_cached`, after every probe finishes. That way it can never show a partial scan, and it always describes the same scan the cached servers came from. I update the comment there, which currently speaks only of the cache. A throttled call returns early before any probing and leaves the outcomes from the last real scan in place. I don't log the throttled path, since the health worker probably calls this far more often than every ten minutes, and a line per call would drown the useful ones. At the end of a real scan I log one summary line: how many of the `Probes.Length` probes found a server.

Some examples of the detail text. With nothing on port 1234, the connection is refused and the LM Studio outcome reads "connection failed: " followed by the exception message, with `Found` false. Today that probe just disappears. Suppose a dev server on 3000 answers `/v1/models` with a 512-byte HTML page. `ModelNames` fails to parse it and returns null, so the OpenLLM outcome reads "answered /v1/models with 512 bytes that are not a model list". Today that case also leaves no trace.

Take Ollama with three pulled models and `/api/ps` returning one entry. The returned `Server` is exactly what it is today: `ModelCount` 3, three names, `Loaded` with one name. The outcome detail reads "3 model(s); 1 loaded". If `/api/ps` instead times out, `Loaded` is still null as before, and the detail reads "3 model(s); loaded set unknown (/api/ps no answer within 2s)".

One edge case is a 404 with no reason phrase. The status string would end in a space, so I trim it. Another is the `TaskCanceledException` catch. With the synchronous send and no cancellation token, that exception can only come from the client timeout, so calling it a timeout is accurate. Ordering also matters: `TaskCanceledException` derives from `OperationCanceledException`, not from `HttpRequestException`, and the general `Exception` catch comes last. So the specific catches are reached as intended.

A test can pin down a few things without a network. `ModelNames` is unchanged and already testable. For the scan, with nothing listening on any of the ports, a first call should return an empty list and eleven outcomes, all with `Found` false, in table order. The callback should receive those lines plus the summary. A second call within the interval should return the cache without invoking the callback or changing the outcomes. A fake listener on one port that returns non-JSON should produce the "not a model list" detail for that probe.

Nothing else in the file has to move. `Server` keeps its shape, the probe table and the throttle are untouched, and `ModelNames` and `Str` are not involved. The only public additions are the outcome record, the property exposing the last outcomes, and the optional parameter. Because the parameter is optional, the health worker's existing call keeps compiling, and it can opt into logging later by passing a delegate.

@@ -19,6 +19,12 @@
                                 IReadOnlyList<string> Models,
                                 IReadOnlyList<string>? Loaded);
 
+    /// <summary>What one probe saw on the last full scan: the server kind and port it tried,
+    /// whether a server was reported, and a short detail - the model count when one answered,
+    /// otherwise why nothing was reported (closed port, timeout, an error status, or a body that
+    /// isn't a model list).</summary>
+    public sealed record ProbeOutcome(string Kind, int Port, bool Found, string Detail);
+
     private sealed record Probe(int Port, string Kind, string Path);
 
     private static readonly Probe[] Probes =
@@ -45,11 +51,18 @@
 
     private static DateTime _lastScan = DateTime.MinValue;
     private static IReadOnlyList<Server> _cached = Array.Empty<Server>();
+    private static IReadOnlyList<ProbeOutcome> _lastOutcomes = Array.Empty<ProbeOutcome>();
+
+    /// <summary>Per-probe outcomes of the most recent full scan, in probe order. Empty until the
+    /// first scan; a throttled call that returns the cached list leaves it untouched.</summary>
+    public static IReadOnlyList<ProbeOutcome> LastOutcomes => _lastOutcomes;
 
     /// <summary>Local inference servers and what they have loaded. Throttled: a
     /// call within <see cref="MinInterval"/> of the last returns the cached list,
     /// so the scan never probes more than once per interval.</summary>
-    public static IReadOnlyList<Server> Scan(DateTime utcNow)
+    /// <param name="log">Optional sink for one line per probe of a full scan plus a summary
+    /// line; a throttled call writes nothing.</param>
+    public static IReadOnlyList<Server> Scan(DateTime utcNow, Action<string>? log = null)
     {
         // The first call always scans, since _lastScan starts at DateTime.MinValue. The stamp is
         // set before probing, so a scan that finds nothing still holds the next one off for the
@@ -59,54 +72,103 @@
         _lastScan = utcNow;
 
         var found = new List<Server>();
+        var outcomes = new List<ProbeOutcome>();
         // Probes run one after another, each bounded by the 2-second client timeout, so a full
         // pass over the eleven ports can take up to about 22 seconds, plus one more request for
         // Ollama's /api/ps.
         foreach (var probe in Probes)
         {
-            var body = Get(probe.Port, probe.Path);
-            if (body is null) continue;
+            var body = Get(probe.Port, probe.Path, out var failure);
+            if (body is null)
+            {
+                Record(outcomes, log, probe, false, failure ?? "no response");
+                continue;
+            }
             var models = ModelNames(body);
-            if (models is null) continue;
+            if (models is null)
+            {
+                Record(outcomes, log, probe, false,
+                    $"answered {probe.Path} with {body.Length} bytes that are not a model list");
+                continue;
+            }
 
             // Ollama reports which models are resident - a loaded model keeps
             // its memory reserved, so the loaded set is the realised footprint.
             IReadOnlyList<string>? loaded = null;
+            var psNote = "";
             if (probe.Kind == "ollama")
             {
                 // A failed or unparseable /api/ps leaves Loaded null, which keeps "unknown" apart
                 // from an empty list meaning nothing resident.
-                var ps = Get(probe.Port, "/api/ps");
+                var ps = Get(probe.Port, "/api/ps", out var psFailure);
                 var loadedNow = ps is null ? null : ModelNames(ps);
                 loaded = loadedNow?.Take(25).ToList();
+                if (loadedNow is null)
+                    psNote = ps is null
+                        ? $"; loaded set unknown (/api/ps {psFailure ?? "no response"})"
+                        : "; loaded set unknown (/api/ps is not a model list)";
+                else psNote = $"; {loadedNow.Count} loaded";
             }
 
             // ModelCount keeps the full total while Models is capped at 25 names, e.g. 40 pulled
             // models report ModelCount 40 with 25 names.
             found.Add(new Server(probe.Kind, probe.Port, models.Count,
                 models.Take(25).ToList(), loaded));
-        }
-
-        // Assigned only after every probe finishes, so the cache never holds a partial scan.
+            Record(outcomes, log, probe, true, $"{models.Count} model(s){psNote}");
+        }
+
+        // Both assigned only after every probe finishes, so neither the cache nor the outcomes
+        // ever hold a partial scan, and they always describe the same scan.
         _cached = found;
+        _lastOutcomes = outcomes;
+        log?.Invoke($"local inference scan: {found.Count} of {Probes.Length} probe(s) found a server");
         return found;
     }
 
+    /// <summary>Notes one probe's outcome and passes it to the log callback, if any.</summary>
+    private static void Record(List<ProbeOutcome> outcomes, Action<string>? log, Probe probe,
+                               bool found, string detail)
+    {
+        outcomes.Add(new ProbeOutcome(probe.Kind, probe.Port, found, detail));
+        log?.Invoke($"local inference probe {probe.Kind} on port {probe.Port}: {detail}");
+    }
+
     /// <summary>GET a loopback path and return the body, or null on any failure -
-    /// a closed port, a timeout, anything that isn't a successful response.</summary>
-    private static byte[]? Get(int port, string path)
-    {
+    /// a closed port, a timeout, anything that isn't a successful response - with
+    /// <paramref name="failure"/> saying which; it is null on success.</summary>
+    private static byte[]? Get(int port, string path, out string? failure)
+    {
+        failure = null;
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{port}{path}");
             using var resp = Http.Send(req, HttpCompletionOption.ResponseContentRead);
-            if (!resp.IsSuccessStatusCode) return null;
+            if (!resp.IsSuccessStatusCode)
+            {
+                failure = $"HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}".TrimEnd();
+                return null;
+            }
             using var stream = resp.Content.ReadAsStream();
             using var mem = new MemoryStream();
             stream.CopyTo(mem);
             return mem.ToArray();
         }
-        catch { return null; }
+        catch (TaskCanceledException)
+        {
+            // No cancellation token is passed, so a cancellation here is the client timeout.
+            failure = $"no answer within {Http.Timeout.TotalSeconds:0}s";
+            return null;
+        }
+        catch (HttpRequestException ex)
+        {
+            failure = $"connection failed: {ex.Message}";
+            return null;
+        }
+        catch (Exception ex)
+        {
+            failure = $"{ex.GetType().Name}: {ex.Message}";
+            return null;
+        }
     }
 
     /// <summary>The model ids in a server's list body, or null when the body
